The ViClear mode flags can say "run on every interface", but there is no matching way to say "block on every interface"; all six blocking flags must be spelled out. It is also left to each reader of a mode to work out whether ViClear runs or blocks on a given interface, and the documented relation between the two groups of bits does not hold for the run-everywhere flag. Please offer a single blocking choice for all interfaces and one dependable answer per interface. Existing flag values must stay; text output may use the new name when all six blocking flags are set.

InstrViClearMode packs two questions into one value: on which interfaces ViClear runs, and on which of them it blocks. The first is answered by the ExecuteOn bits, the second by the BlockOn bits. The first group has a shortcut, ExecuteOnAll, with the value 0x2. The second group has none, so blocking everywhere means writing out six names from BlockOnSocket to BlockOnHiSlip.

The two groups are tied together by a comment saying that each ExecuteOn bit has a matching BlockOn bit shifted left by 6. That is right for ExecuteOnSocket, where 0x4 becomes 0x100, and for ExecuteOnSerial, where 0x8 becomes 0x200. It is wrong for ExecuteOnAll: 0x2 shifted by 6 is 0x80, which is ExecuteOnHiSlip. Anyone who follows the comment literally turns "run everywhere" into "run on HiSlip" instead of finding a blocking flag.

ExecuteOnAll has a second trap. It is a bit of its own and does not contain the bits of the individual interfaces. Code that asks about the serial interface by testing only ExecuteOnSerial therefore gets "no" for a mode that says "everywhere". The correct test has to look at both bits, and nothing in the declaration says so. Whoever consumes the mode probably handles this already, but each such place has to remember it separately.

For the missing shortcut I see two designs. One is a new independent bit, mirroring ExecuteOnAll. The other is a name for the combination of the six existing BlockOn bits. I choose the combination. An independent bit would mean nothing to code that tests the individual BlockOn bits, so it would be silently ignored until every such place learned about it. The combination, BlockOnAll, has the value 0x3F00 and is understood at once by any test of a single BlockOn bit.

That makes the two All members differ in nature, which deserves a plain comment on both. In particular, masking a mode with BlockOnAll and comparing with zero tells whether any interface blocks, not whether all do. I would rather document that than change ExecuteOnAll into a combination, because its value 0x2 may be held by callers or in saved settings, and a changed value would alter what they get.

For the per-interface answer I add two extension methods, ExecutesOn and BlocksOn, which take the mode and one interface. The interface is its own small enum, InstrViClearInterface, and not another InstrViClearMode argument. With the flags type as a parameter, a caller could pass IgnoreError, a BlockOn bit or several bits together, and the question would stop making sense. Each member of the new enum is defined from its ExecuteOn flag, so the two cannot drift apart, and the shift by 6 gives the blocking bit without a second table.

Take a mode of ExecuteOnAll combined with BlockOnSerial, which is 0x202. Under the present declarations, testing it against ExecuteOnSerial, 0x8, gives zero, so the obvious check says ViClear does not run there. With ExecutesOn the mask for Serial is 0xA, the result is 0x2, and the answer is true. BlocksOn for Serial computes 0x8 shifted to 0x200, finds it set and returns true. For Socket the mode still executes, but the blocking bit 0x100 is absent, so BlocksOn returns false.

The second example is ExecuteOnSocket with BlockOnAll, which is 0x3F04. Today the same value can only be built by listing the six BlockOn flags. For Socket both methods return true. For Serial the mask 0xA finds nothing, so ExecutesOn is false. The bit 0x200 is set, yet BlocksOn also returns false, because a ViClear that never runs cannot block. I want that rule in the method, since BlockOnAll makes it common to have blocking bits for interfaces that are not selected.

IgnoreError needs a word too. It is nonzero, so a mode of just 0x1 might look as if it asks for something, but it selects no interface. ExecutesOn returns false for every interface in that case, as it does for None. I add a sentence to its summary so that the flag is read as a modifier of a ViClear that some other bit requests.

An interface value outside the enum has to be handled deliberately. A zero cast to InstrViClearInterface would otherwise be answered with true whenever ExecuteOnAll is set, since the mask always contains that bit. ExecutesOn therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. BlocksOn goes through ExecutesOn first, so it gets the same check without repeating it. A combination such as Socket together with Serial is not a defined member either and is rejected as well.

Compatibility is mostly simple: no existing member changes its name or number, and the new types are only additions. One visible effect remains. Because the type carries the Flags attribute, a mode with all six blocking bits set now formats with BlockOnAll in place of the six separate names, and listing the enum's names yields one more entry. Parsing the old names still gives the same numbers. If some code compares the formatted text, it has to be checked, though that seems an unlikely use. Existing checks elsewhere can move to the two methods whenever convenient; BlockOnAll does not depend on that wherever individual bits are tested.

Tests should pin BlockOnAll to 0x3F00 and go through all six interfaces, comparing ExecutesOn and BlocksOn against the named ExecuteOn and BlockOn flags, so that a future flag inserted out of step with the shift is caught. They should also cover ExecuteOnAll alone, which runs everywhere and blocks nowhere, BlockOnAll alone, which does neither, IgnoreError alone, and the exception for an undefined interface from both methods. The two mixed modes above make good cases because each separates running from blocking.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Low bits select where ViClear runs and the high bits whether it blocks; combine them per
+    /// interface. Use <see cref="InstrViClearModeExtensions"/> to ask what a mode means for one
     /// interface.
     /// </summary>
     [Flags]
@@ -55,14 +56,19 @@
         None = 0x0,
         /// <summary>
         /// Mode that specifies if error 'SESSION NOT CLEARED - IO OPERATION IN PROGRESS' occured is neglected.
+        /// It selects no interface, so on its own it does not make ViClear run.
         /// </summary>
         IgnoreError = 0x1,
 
         // Where will ViClear() be executed.
+        /// <summary>
+        /// Runs on every interface. This is a bit of its own: it does not contain the bits of the
+        /// single interfaces, and it has no BlockOn bit at the shifted position.
+        /// </summary>
         ExecuteOnAll = 0x2,
         /// <summary>
-        /// Each ExecuteOn bit has a matching BlockOn bit shifted left by 6, for example 0x4 becomes
-        /// 0x100.
+        /// Each ExecuteOn bit of a single interface has a matching BlockOn bit shifted left by 6,
+        /// for example 0x4 becomes 0x100.
         /// </summary>
         ExecuteOnSocket = 0x4,
         ExecuteOnSerial = 0x8,
@@ -71,13 +77,32 @@
         ExecuteOnTcpVxi = 0x40,
         ExecuteOnHiSlip = 0x80,
 
-        // How will ViClear() be executed.
+        // How will ViClear() be executed. Only matters for interfaces where it is executed at all.
         BlockOnSocket = 0x100,   // false = non-block, true = block
         BlockOnSerial = 0x200,   // false = non-block, true = block
         BlockOnUsb = 0x400,      // false = non-block, true = block
         BlockOnGpib = 0x800,     // false = non-block, true = block
         BlockOnTcpVxi = 0x1000,  // false = non-block, true = block
         BlockOnHiSlip = 0x2000,  // false = non-block, true = block
+        /// <summary>
+        /// Blocks on every interface. Unlike ExecuteOnAll this is the combination of the single
+        /// BlockOn bits, so a non-zero mask result only means that at least one of them is set.
+        /// </summary>
+        BlockOnAll = BlockOnSocket | BlockOnSerial | BlockOnUsb | BlockOnGpib | BlockOnTcpVxi | BlockOnHiSlip
+    }
+
+    /// <summary>
+    /// One interface that ViClear can run on. Each value equals the ExecuteOn bit of that interface
+    /// in <see cref="InstrViClearMode"/>.
+    /// </summary>
+    public enum InstrViClearInterface
+    {
+        Socket = (int)InstrViClearMode.ExecuteOnSocket,
+        Serial = (int)InstrViClearMode.ExecuteOnSerial,
+        Usb = (int)InstrViClearMode.ExecuteOnUsb,
+        Gpib = (int)InstrViClearMode.ExecuteOnGpib,
+        TcpVxi = (int)InstrViClearMode.ExecuteOnTcpVxi,
+        HiSlip = (int)InstrViClearMode.ExecuteOnHiSlip
     }
 
     [Flags]
@@ -115,4 +140,42 @@
         ServiceRequest = 4,
         OpcQuery = 5
     }
+
+    /// <summary>
+    /// Answers what an <see cref="InstrViClearMode"/> means for one interface.
+    /// </summary>
+    public static class InstrViClearModeExtensions
+    {
+        // Distance from the ExecuteOn bit of an interface to its BlockOn bit.
+        private const int BlockOnShift = 6;
+
+        /// <summary>
+        /// True if ViClear runs on the interface, selected either by its own bit or by ExecuteOnAll.
+        /// </summary>
+        public static bool ExecutesOn(this InstrViClearMode mode, InstrViClearInterface target)
+        {
+            if (!Enum.IsDefined(typeof(InstrViClearInterface), target))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+
+            InstrViClearMode selectingBits = InstrViClearMode.ExecuteOnAll | (InstrViClearMode)target;
+            return (mode & selectingBits) != InstrViClearMode.None;
+        }
+
+        /// <summary>
+        /// True if ViClear runs on the interface and blocks there. A BlockOn bit of an interface
+        /// where ViClear does not run has no effect.
+        /// </summary>
+        public static bool BlocksOn(this InstrViClearMode mode, InstrViClearInterface target)
+        {
+            if (!mode.ExecutesOn(target))
+            {
+                return false;
+            }
+
+            InstrViClearMode blockBit = (InstrViClearMode)((int)target << BlockOnShift);
+            return (mode & blockBit) != InstrViClearMode.None;
+        }
+    }
 }
